When a kill in this mission earns a replacement enemy, the new one appears at any of the six numbered spawn points by pure chance. It can arrive on top of a player, or at the same point as the one just before it, and if the chosen point is absent from the scene the replacement is lost. Replacements should arrive away from players and not repeat a client's last point when another suitable one exists. If players crowd every point, a short delay is acceptable, but the enemy must still come. Quotas and enemy types stay as they are.

The handler answers a kill event by calling `createRandomSpawn` with an enemy type and `UnityEngine.Random.Range(1, 7)`. The integer form of that call leaves out the upper bound, so the result is 1 to 6 with equal chance. Nothing else goes into the choice. The sting bug, the lion bug and each of the three bandit branches repeat the same expression, so all of them share the same blindness.

Three weaknesses follow. A player standing at a point has no effect on whether an enemy appears there. Two kills in a row can use the same number and stack their replacements. And `createRandomSpawn` looks the object up by name and acts only when it exists, so a number with no matching object spends the replacement for nothing. That last case matters because the sting and lion counters have already moved on by then, and nothing tries again.

Take a player 4 units from `SpawnPoint3`, with the other five points 30 units or more away. Today the draw returns 3 one time in six, and the enemy lands around that point. Under the new rule point 3 is not clear, because 4 is below the clear range of 12. If this client last used point 5, the choice is between 1, 2, 4 and 6, each with a chance of one in four.

I want the choice made in one place, so every replacement branch starts a single coroutine, `spawnReplacement`, with only the enemy type. The bandit branches keep their draw of 0 to 3 and the same mapping: 1 and 2 give their own type and the rest give `BanditBug3`. Only the position and the moment of arrival change, not what arrives.

I leave the signature of `createRandomSpawn` alone. It is public and virtual, so other code may probably call it with a number of its own, and such a call should still mean exactly that number. Putting the search inside it would make the argument a lie. It gains one duty, which is to record the number it used once the object is found. That way a direct call also counts as the last point.

The search for a clear point goes through all six numbers and skips any that does not exist or that has a player closer than 12 units. The comparison is strict, so a player at exactly 12 leaves the point clear. Among the points that pass, each new candidate replaces the current pick with a chance of one in the number seen so far, which gives every candidate the same chance without building a list first.

The last used point is set aside during that pass and taken only when no other point is clear. Excluding it outright would be wrong: with one clear point left, and that one used last, the replacement would wait beside a perfectly good place. Repeating a point is a smaller fault than arriving late or next to a player.

The harder case is when no point is clear. Spawning at once at the least bad point would be simpler, but a group spread over a small area could then still get enemies at its feet on every kill. Waiting without a limit would let players stop replacements by standing on the points. So the coroutine looks again every half second and gives up after 5 seconds, at which moment it takes the point whose nearest player is farthest away.

Say the nearest player is 3, 5, 8, 11, 6 and 2 units from points 1 to 6, and nobody moves. Today any of the six is drawn, point 6 included. Under the new rule every distance is below 12, so the replacement waits, and when the time is up it goes to point 4, the one at 11. If the players move off point 2 after a second, so that its distance becomes 15, the next look finds it clear and the enemy arrives there.

The wait is also tied to the game state. It continues only in `Normal` or `Hold`. In any other state the loop ends and, unless the state is already past `Ended`, where `createActor` sends nothing, the replacement goes out straight away at the farthest point, because only the client that sent the event creates it, and that client may be about to leave. A half-second look is probably quick enough to catch a departure before the scene is gone, though I still have to check how long the leaving flow takes. I keep `Hold` in the condition so that a replacement can still wait for a clear point in that state.

When a clear point exists at the first look, the coroutine reaches `createRandomSpawn` before any yield, so the common case is as immediate as it is now. Several kills at once also work out, since each spawn records its point before the next coroutine looks. The record belongs to one client only: two clients that each earn a replacement at the same moment can still choose the same point. Sharing it would need a new message, and I do not want to touch what goes over the network for this.

To tell players from enemies I compare the actor's layer minus 7 with team 1. I take that as the player team, which needs checking for other players' characters as well as the local one. Summons on the same team would also count as players here, which seems right, as an enemy arriving beside one is just as abrupt. If no actor of that team is found, the distance is `float.MaxValue` and every existing point is clear.

The lookups by name and the scan for actors run once per search, which means on a kill and on each retry, not every frame. I prefer that to keeping references from the start of the scene. The six-point count, the range, the longest wait and the retry delay become named constants. The 12 units are a judgement about the scale of the map and should be tried in the scene.

A test should pin down that a point with a player at 11.9 is never chosen while another is clear, and that a player at 12 does not block one. It should check that a missing point no longer loses a replacement, that a lone clear point is reused without delay, and that a fully crowded map yields exactly one enemy at the farthest point after about 5 seconds. A change of state to `AllHold` or `Ended` during the wait should release the enemy at the next look. The limit of 12 kills for sting and lion bugs should hold as before. The comments about the old draw need to describe the new choice.

@@ -5,7 +5,8 @@
  * UID matches the setup message swaps each scene placeholder for a network-created copy, counting
  * pending creations until Ready is reached; other clients just destroy theirs. During play, enemy
  * deaths go out as mission events, and the handler for those events spawns replacements at
- * numbered spawn points and reports a capture count. Exit, completion and return flows close GUIs
+ * numbered spawn points, away from players where possible, and reports a capture count. Exit,
+ * completion and return flows close GUIs
  * and fade out, then either load the next stage scene or leave the game and join a room chosen
  * from Game.mNextGameCode.
  */
@@ -48,6 +49,31 @@
     private int mBanditBugCount;
 
     private int mCamBotCount;
+
+    /// <summary>
+    /// Replacements use the scene objects SpawnPoint1 up to this number.
+    /// </summary>
+    private const int SpawnPointCount = 6;
+
+    private const int PlayerTeam = 1;
+
+    /// <summary>
+    /// A spawn point is clear when no actor of the player team is closer than this many units.
+    /// </summary>
+    private const float SpawnClearRange = 12f;
+
+    /// <summary>
+    /// Longest time in seconds that a replacement waits for a clear point, and the pause between
+    /// two looks.
+    /// </summary>
+    private const float SpawnMaxWait = 5f;
+
+    private const float SpawnRetryDelay = 0.5f;
+
+    /// <summary>
+    /// Number of the point this client spawned at last, or 0 before the first spawn.
+    /// </summary>
+    private int mLastSpawnPoint;
 
     /// <summary>
     /// Incremented once for each placeholder destroyed in SetupActors and decremented for each
@@ -191,18 +217,18 @@
             case 7022:
                 mStingBugCount++;
                 // Every client counts the event, but only the client that sent it spawns, so each
-                // kill yields one replacement until 12 kills. Random.Range(1, 7) on ints excludes
-                // 7, which picks SpawnPoint1 to SpawnPoint6.
+                // kill yields one replacement until 12 kills. spawnReplacement picks the point and
+                // may hold the enemy back for a few seconds while players crowd every point.
                 if (mStingBugCount <= 12 && senderUID == PlayerData.UID)
                 {
-                    createRandomSpawn("StingBug2_y", UnityEngine.Random.Range(1, 7));
+                    StartCoroutine(spawnReplacement("StingBug2_y"));
                 }
                 break;
             case 7023:
                 mLionBugCount++;
                 if (mLionBugCount <= 12 && senderUID == PlayerData.UID)
                 {
-                    createRandomSpawn("LionBug_y", UnityEngine.Random.Range(1, 7));
+                    StartCoroutine(spawnReplacement("LionBug_y"));
                 }
                 break;
             case 7024:
@@ -214,15 +240,15 @@
                     int banditType = UnityEngine.Random.Range(0, 4);
                     if (banditType == 1)
                     {
-                        createRandomSpawn("BanditBug1", UnityEngine.Random.Range(1, 7));
+                        StartCoroutine(spawnReplacement("BanditBug1"));
                     }
                     else if (banditType == 2)
                     {
-                        createRandomSpawn("BanditBug2", UnityEngine.Random.Range(1, 7));
+                        StartCoroutine(spawnReplacement("BanditBug2"));
                     }
                     else
                     {
-                        createRandomSpawn("BanditBug3", UnityEngine.Random.Range(1, 7));
+                        StartCoroutine(spawnReplacement("BanditBug3"));
                     }
                 }
                 break;
@@ -286,6 +312,8 @@
         GameObject gameObject = GameObject.Find(RuntimeServices.op_Addition("SpawnPoint", nNum));
         if ((bool)gameObject)
         {
+            // Remembered so that the next replacement prefers a different point.
+            mLastSpawnPoint = nNum;
             Vector3 randomSpawnPos = Math.getRandomSpawnPos(gameObject.transform.position, 2);
             // A zero vector from getRandomSpawnPos counts as no position found, and the spawn
             // point itself is used instead. Every spawned enemy goes on team 6.
@@ -296,6 +324,99 @@
             else
                 createActor(nType, 6, gameObject.transform.position, gameObject.transform.forward);
         }
+    }
+
+    /// <summary>
+    /// Creates one replacement enemy. It goes out at once when a spawn point is clear; otherwise it
+    /// waits for one, and after SpawnMaxWait seconds it takes the point farthest from the players.
+    /// </summary>
+    private IEnumerator spawnReplacement(string nType)
+    {
+        float giveUpTime = Time.time + SpawnMaxWait;
+        int spawnNum = findClearSpawnPoint();
+        // Waiting is limited to Normal and Hold. In any other state the enemy is sent without
+        // further delay, because this client may be about to leave and no other one creates it.
+        while (spawnNum == 0 && Time.time < giveUpTime && (Game.mGameState == eGameState.Normal || Game.mGameState == eGameState.Hold))
+        {
+            yield return new WaitForSeconds(SpawnRetryDelay);
+            spawnNum = findClearSpawnPoint();
+        }
+        if (spawnNum == 0)
+        {
+            spawnNum = findFarthestSpawnPoint();
+        }
+        // Still 0 only when the scene has no spawn point at all.
+        if (spawnNum != 0)
+        {
+            createRandomSpawn(nType, spawnNum);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of a random clear spawn point, or 0 when there is none. The last used
+    /// point is returned only when it is the only clear one.
+    /// </summary>
+    private int findClearSpawnPoint()
+    {
+        CharacterControl[] actors = (CharacterControl[])UnityEngine.Object.FindObjectsOfType(typeof(CharacterControl));
+        int clearNum = 0;
+        int clearCount = 0;
+        bool lastIsClear = false;
+        for (int i = 1; i <= SpawnPointCount; i++)
+        {
+            GameObject spawnPoint = GameObject.Find(RuntimeServices.op_Addition("SpawnPoint", i));
+            if (!(bool)spawnPoint || getPlayerDistance(spawnPoint.transform.position, actors) < SpawnClearRange)
+                continue;
+            if (i == mLastSpawnPoint)
+            {
+                lastIsClear = true;
+                continue;
+            }
+            // The n-th candidate replaces the pick with a chance of 1 in n, so all candidates end
+            // up equally likely.
+            clearCount++;
+            if (UnityEngine.Random.Range(0, clearCount) == 0)
+                clearNum = i;
+        }
+        if (clearNum == 0 && lastIsClear)
+            clearNum = mLastSpawnPoint;
+        return clearNum;
+    }
+
+    private int findFarthestSpawnPoint()
+    {
+        CharacterControl[] actors = (CharacterControl[])UnityEngine.Object.FindObjectsOfType(typeof(CharacterControl));
+        int farthestNum = 0;
+        float farthest = -1f;
+        for (int i = 1; i <= SpawnPointCount; i++)
+        {
+            GameObject spawnPoint = GameObject.Find(RuntimeServices.op_Addition("SpawnPoint", i));
+            if (!(bool)spawnPoint)
+                continue;
+            float distance = getPlayerDistance(spawnPoint.transform.position, actors);
+            if (distance > farthest)
+            {
+                farthest = distance;
+                farthestNum = i;
+            }
+        }
+        return farthestNum;
+    }
+
+    /// <summary>
+    /// Distance from a position to the nearest actor of the player team, or float.MaxValue when
+    /// there is no such actor.
+    /// </summary>
+    private float getPlayerDistance(Vector3 nPos, CharacterControl[] nActors)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < nActors.Length; i++)
+        {
+            // Team is the layer minus 7.
+            if (nActors[i].gameObject.layer - 7 == PlayerTeam)
+                nearest = Mathf.Min(nearest, Vector3.Distance(nPos, nActors[i].transform.position));
+        }
+        return nearest;
     }
 
     public virtual void onExit()
